If two enabled protocols are set to the same port, for example SMTP and POP3 both on 25, Start does not catch it up front. The external port check passes because nothing else holds the port. The second listener then fails at bind time with a raw socket error. Start should refuse such settings before anything binds, with a clear message naming the port and the protocols that share it.

Start builds the list of enabled protocols and ports with GetPlannedPorts and hands it to PortChecker.FindConflicts. That check is about other programs holding a port. It says nothing about our own plan reusing a port. When two enabled entries share a port that is free, no conflict is found. The listeners then start in order, and the second one on that port probably fails inside l.Start. The catch block calls Stop and rethrows, so nothing is left open. But the user sees whatever low-level bind exception the listener throws, not the friendly Turkish report the conflict path builds. The settings are simply self-contradictory, and that can be decided from the planned list alone.

I want to detect duplicates in the same list that already drives the conflict check. So I compute GetPlannedPorts once and reuse it for both checks. I add a small static helper, FindDuplicatePorts, that groups the planned entries by port and keeps groups with more than one protocol. Each result carries the port and the protocol names in plan order. Start checks this before PortChecker, so a contradictory configuration is reported without touching the system port table. The message follows the existing conflict report's shape: a heading line, one bullet per port, a blank line, a "Çözüm" line, and an InvalidOperationException with the trimmed text. I could fold duplicates into the conflict message instead. That would mislead, because its heading blames "another program", and the fix for a duplicate is different.

Only enabled protocols count, because GetPlannedPorts skips disabled ones. A disabled FTP left on the same number as Telnet is therefore still accepted, as it should be. GroupBy keeps the order of first appearance, so the report lists ports in the same order Start would bind them. Three protocols on one port produce a single line naming all three. The second `var sb` sits in a sibling block to the existing one, so the names do not clash. A second Start while running still returns early, before either check. The comment about checking all ports before any bind stays true.

Take HTTP on 8080, SMTP on 25 and POP3 on 25, all enabled, with the ports free. Today FindConflicts returns nothing. HTTP and SMTP bind, POP3's bind throws, Stop closes both, and the socket exception surfaces. With the change, Start throws before any bind. The message is "Aynı port birden fazla protokole atanmış:", then "  • port 25: SMTP, POP3", then the solution line. With every port distinct, the duplicate list is empty and behaviour is exactly as before.

A test should set two enabled protocols to one port and assert that InvalidOperationException is thrown, that the message names the port and both protocols, and that IsRunning stays false. Another test should confirm that the same number on a disabled protocol does not trigger the check.

@@ -48,9 +48,24 @@
         if (IsRunning) return;
 
         var p = Context.Settings.Ports;
+        var planned = GetPlannedPorts(p);
+        // Two enabled protocols on the same port would pass the external check (the port is still
+        // free) and then fail when the second listener binds; reject that before anything opens.
+        var duplicates = FindDuplicatePorts(planned);
+        if (duplicates.Count > 0)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Aynı port birden fazla protokole atanmış:");
+            foreach (var d in duplicates)
+                sb.AppendLine($"  • port {d.Port}: {string.Join(", ", d.Protocols)}");
+            sb.AppendLine();
+            sb.AppendLine("Çözüm: Her etkin protokol için farklı bir port seçin.");
+            throw new InvalidOperationException(sb.ToString().TrimEnd());
+        }
+
         // All enabled ports are checked before any listener binds, so a conflict leaves nothing
         // half-open and no listener started.
-        var conflicts = PortChecker.FindConflicts(GetPlannedPorts(p)
+        var conflicts = PortChecker.FindConflicts(planned
             .Select(x => (x.Protocol, x.Port)));
         if (conflicts.Count > 0)
         {
@@ -109,6 +124,17 @@
         return list;
     }
 
+    /// <summary>Birden fazla etkin protokole atanmış portlar, plan sırasıyla.</summary>
+    private static List<(int Port, List<string> Protocols)> FindDuplicatePorts(
+        List<(string Protocol, int Port)> planned)
+    {
+        return planned
+            .GroupBy(x => x.Port)
+            .Where(g => g.Count() > 1)
+            .Select(g => (Port: g.Key, Protocols: g.Select(x => x.Protocol).ToList()))
+            .ToList();
+    }
+
     /// <summary>
     /// Added to the list only after Start succeeds, so Stop never touches a listener that did not
     /// open.
